The opening-balance screen cannot tell the user what a load found. The crew list offers only a count of distinct crew, so it cannot say how many balance rows sit behind that count. A request that truly has no opening balances looks the same as one still loading or cancelled, and after a reload that finds nothing `CrewCount` keeps its earlier number. The list should expose, for binding, the number of rows loaded and whether a finished load came back empty, and `CrewCount` should drop to zero in that case. A cancelled load must never be presented as empty.

The collection publishes one figure about its contents, `CrewCount`, and it is computed as the number of `CrewId` groups in the result. The comment beside it already admits the awkward part: rows for crew A, A and B give 2 while three rows are held. A screen bound to this object can say two crew, but has no bindable figure from the load for the three balances the user is about to edit.

The second gap is the empty case. The assignment to `CrewCount` sits at the end of the block that wires up each returned row, so it is probably reached only when there are rows to wire. When the service answers with an empty list, nothing is published. On a first load the count stays at its default of 0, which is also what it shows while the call is running and after a cancellation. On a reload it stays at whatever the earlier load left there, which is worse, because it is then a wrong number and not just an ambiguous one.

I want two more bindable values next to `CrewCount`: a row count and a flag saying that a finished load had no rows. I considered letting the screen work out emptiness from a zero row count, but zero also describes the time before the first answer arrives, so the flag has to be separate. A full state value with loading, cancelled and failed members is the other option. I don't want it here: a cancelled load could report its state late, after a newer one has finished, and overwrite a correct answer. A flag that only a finished load can raise avoids that particular mistake.

The real distinction is between finished and not finished, and `result` alone cannot express it. Cancellation is swallowed and leaves `result` null, and a service that answered null would leave exactly the same trace. So I need a local marker that becomes true only on the line after the awaited call returns. If the call is cancelled or throws, control never gets there and the summary stays untouched. A null answer from a finished call is then safely treated like an empty list.

Take a first load returning rows for A, A and B. Today `CrewCount` becomes 2 and that is all. With the change `CrewCount` is still 2, `OpeningBalanceRowCount` is 3 and `HasNoOpeningBalances` is false. Now reload and let the service return an empty list. Today `CrewCount` still reads 2. Afterwards both counts are 0 and the flag is true. If that reload is cancelled instead, the counts remain 2 and 3 as the last known figures, and the flag is false.

The flag also has to be lowered as a new load begins, otherwise an empty message from the previous answer would stay up while fresh rows are on their way. I do not reset the counts at that point: `CrewCount` holds its value during a reload today, and zeroing it would make the screen flicker for no gain. One consequence is that a cancelled reload after an empty one leaves zeros with the flag down, which is fair, since the latest question went unanswered.

The three values belong together, so one private method sets them, called after the rows have been wired up, which keeps `CrewCount` changing at the same point as now for a non-empty result. The new setters are private because nothing outside should declare a load empty. Both figures describe what the load returned and do not follow later additions or removals in the collection, and the property comments should say so. The edit navigation view model builds the collection with four arguments and later calls `Cleanup`; neither needs to change.

Tests should pin the A, A, B case, an empty first load, an empty reload after rows, and a null answer. They should also check that a cancelled call leaves the flag false and the counts alone, and that an exception other than cancellation still reaches the awaiting code without the flag being raised. It is still to be checked that the view binds these values one way, since a two-way binding would not work with the private setters.

@@ -28,6 +28,27 @@
             set { Set(() => CrewCount, ref _crewCount, value); }
         }
 
+        private int _openingBalanceRowCount;
+        /// <summary>
+        /// Number of rows the last completed load returned. Does not follow later changes to Items.
+        /// </summary>
+        public int OpeningBalanceRowCount
+        {
+            get { return _openingBalanceRowCount; }
+            private set { Set(() => OpeningBalanceRowCount, ref _openingBalanceRowCount, value); }
+        }
+
+        private bool _hasNoOpeningBalances;
+        /// <summary>
+        /// True only when the latest load completed and returned no rows. Stays false while a load
+        /// is running and after one that was cancelled or failed.
+        /// </summary>
+        public bool HasNoOpeningBalances
+        {
+            get { return _hasNoOpeningBalances; }
+            private set { Set(() => HasNoOpeningBalances, ref _hasNoOpeningBalances, value); }
+        }
+
 
         public CrewOpeningBalanceCollectionViewModel_MV(INavigationContext context, PayrollSummaryRequest request, System.Action raiseCommandChanges, string ppcId)
             : base(context)
@@ -47,6 +68,10 @@
             if (_requestObject != null)
             {
                 var result = null as System.Collections.Generic.List<CrewEarningDeductionSummaryResponse>;
+                var isLoaded = false;
+
+                // An earlier empty answer says nothing about the load that starts here.
+                HasNoOpeningBalances = false;
 
                 AddIsBusy();
 
@@ -56,6 +81,9 @@
                     // are added. Other exceptions still propagate once finally removes the busy
                     // flag.
                     result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewForEditOpeningBalance_MV(_requestObject, _ppcId, token);
+
+                    // Not reached on cancellation, which a null result alone would not reveal.
+                    isLoaded = true;
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -79,12 +107,25 @@
                         x.PropertyChanged += CrewPropertyChanged;
                         x.RaiseCommandChanged += _raiseCommandChanges;
                     });
+                }
 
-                    // Counts distinct crew, not rows: rows for crew A, A and B give 2 while Items
-                    // holds three.
-                    CrewCount = result.GroupBy(x => x.CrewId).Count();
-                }
+                if (isLoaded)
+                    UpdateLoadSummary(result);
             }
+        }
+
+        /// <summary>
+        /// Publishes what a completed load returned. CrewCount counts distinct crew, not rows: rows
+        /// for crew A, A and B give 2 crew and 3 rows.
+        /// </summary>
+        private void UpdateLoadSummary(System.Collections.Generic.List<CrewEarningDeductionSummaryResponse> result)
+        {
+            // A null answer from a completed load counts as an empty one.
+            var hasRows = result != null && result.Any();
+
+            CrewCount = hasRows ? result.GroupBy(x => x.CrewId).Count() : 0;
+            OpeningBalanceRowCount = hasRows ? result.Count : 0;
+            HasNoOpeningBalances = !hasRows;
         }
 
         /// <summary>
